The all-clear banana animation grows and flies off by a fixed amount on every update, so its speed depends on how often the game updates. At 30 updates per second the growth takes twice as long as at 60, and at 120 it takes half as long, while the wait at the end already follows game time. Make growth and fly-off follow elapsed game time as well, so the whole sequence lasts about as long at any update rate. At the usual 60 updates per second it should look and score as it does today.

The animation has three stages, and they do not measure time in the same way. The header says that the banana grows by 0.004 per call, then shrinks by 0.03, spins by 0.5 and moves up to 15 units per call. The final wait, by contrast, is a `TimeSpan` of three seconds and is described as game time. So two stages count calls and one counts time, and the first two change speed whenever the update rate does.

The growth comment makes the size of the effect easy to work out. From a starting scale of 0.6, reaching 1.0 takes 100 calls. At 60 calls per second that is about 1.67 seconds, at 30 it is about 3.3 seconds, and at 120 it is a little over 0.8 seconds. The text is on screen during that stage, so the time the player has to read it varies by the same factor. The fly-off has the same flaw: 15 units per call is 900 units per second at 60 calls and only 450 at 30.

The obvious fix is to turn each amount into a rate and multiply it by the elapsed seconds. I decide against that. The movement is given as a whole number of units per call, and arrival at the target probably depends on that same distance, so a fractional, varying step would mean rethinking how arrival is detected. Accumulating many differently sized fractions would also shift the sequence slightly even at the normal rate. Running the existing amounts in fixed steps of game time avoids both problems, because every step does exactly what one call does now.

So `Execute` adds the elapsed time to `m_pendingTime` and runs `AnimateStep` once for each `StepLength` that has come due, keeping the remainder for the next call. A slow update runs several steps and a fast one may run none. The per-step amounts stay as they are, and only the decision about how often to apply them changes.

The step length needs some care. I write it as 166667 ticks, which is the default target elapsed time in XNA, so a game on the default fixed timestep gets exactly one step per call and no remainder. `TimeSpan.FromSeconds(1.0 / 60.0)` looks more natural, but older .NET versions round that method to the nearest millisecond. That would give 17 ms, and a regular 60 Hz update would then skip a step every so often. Whether this game sets a different target rate still has to be checked; if it does, the animation will change speed there, which is the point of the work.

Taking the growth from 0.6 again, at the default rate the hundredth call still runs the hundredth step, as it does today. At 30 updates per second each call brings 333333 ticks, one short of two steps. The first call therefore runs one step, and each later call runs two from the time plus the remainder. The hundredth step falls in call 51, at about 1.7 seconds instead of 3.3. At 120 updates per second, with 83333 ticks per call, the first step runs in the third call and then one runs in every second call. The hundredth step comes in call 201, again at about 1.7 seconds.

Calls that run no step raise one small question. Showing the text and resetting the rotation happen today in the first growth call, and if they moved into the step they could come a call or two late at a high update rate. I keep them in `Execute`, before the loop, so they apply at once whenever the banana is still growing. They must stay ahead of the loop, because a step may finish the growth and go straight on to the fly-off, which hides the text.

A long update can also reach the target with steps still pending. `AnimateStep` contains only the growth and fly-off stages, so once the state is `Delay` the remaining steps do nothing and the score cannot be added twice. The loop then simply uses up the pending time. The wait goes into `UpdateDelay`, which runs once per call after the steps. It must stay out of the loop, since it already works from elapsed time and would otherwise be charged several times in one slow call.

The constructor keeps its signature, so `AllClearBanana` still creates the behavior with itself and its destination as before. The header and the growth comment speak of calls and have to speak of steps instead. A test should feed the same total game time in chunks of 166667, 333333 and 83333 ticks and check that the scale reaches 1 at nearly the same moment. It should also check that the default chunk gives one step per call, and that one very long update adds the 1000 points only once.

@@ -1,8 +1,11 @@
 /*
- * Plays a banana's all-clear animation as a small state machine that each Execute call advances.
- * In the first stage the banana grows by 0.004 per call with its text shown, until its X scale
+ * Plays a banana's all-clear animation as a small state machine driven by elapsed game time.
+ * Growing and flying off run in fixed steps of a sixtieth of a second. Each Execute call runs the
+ * steps that have come due, which may be none or several, so the speed does not depend on the
+ * update rate.
+ * In the first stage the banana grows by 0.004 per step with its text shown, until its X scale
  * reaches 1. It then hides the text, shrinks by 0.03, spins by 0.5 and moves up to 15 units per
- * call toward the final target. On arrival it adds 1000 to the score, hides the texture and waits
+ * step toward the final target. On arrival it adds 1000 to the score, hides the texture and waits
  * three seconds of game time before calling Finish. The stages are tested one after another in the
  * same call, so a stage change also runs the next stage's code that frame.
  */
@@ -27,6 +30,14 @@
 
         System.TimeSpan m_delay = System.TimeSpan.FromSeconds(3);
 
+        // One animation step. This is the default XNA target time in ticks, so a game running at
+        // 60 updates per second gets exactly one step per call. FromSeconds is avoided here because
+        // it can round to whole milliseconds.
+        static readonly System.TimeSpan StepLength = System.TimeSpan.FromTicks(166667);
+
+        // Game time that has passed but has not yet been used up by animation steps.
+        System.TimeSpan m_pendingTime = System.TimeSpan.Zero;
+
         public override void Execute(GameTime gameTime)
         {
             base.Execute(gameTime);
@@ -35,10 +46,29 @@
             {
                 m_myBanana.m_drawString = true;
                 m_myBanana.SetRotation(0.0f);
+            }
+
+            // Run every step that has come due and keep the remainder for the next call.
+            m_pendingTime += gameTime.ElapsedGameTime;
+            while (m_pendingTime >= StepLength)
+            {
+                m_pendingTime -= StepLength;
+                AnimateStep();
+            }
+
+            UpdateDelay(gameTime);
+        }
+
+        // Advances the growth or the fly-off by one fixed step. Does nothing in the later stages, so
+        // steps still pending when the banana arrives have no effect.
+        void AnimateStep()
+        {
+            if (m_currState == BananaState.ScaleUp)
+            {
                 m_myBanana.SetScale(m_myBanana.GetScale() + new Vector2(0.004f));
 
-                // Growth takes a fixed number of calls: from a starting scale of 0.6, reaching 1.0
-                // takes 100 calls of 0.004 each.
+                // Growth takes a fixed number of steps: from a starting scale of 0.6, reaching 1.0
+                // takes 100 steps of 0.004 each, or about 1.67 seconds.
                 if (m_myBanana.GetScale().X >= 1.0f)
                 {
                     m_currState = BananaState.Flyoff;
@@ -58,6 +88,11 @@
                     m_myBanana.m_drawTexture = false;
                 }
             }
+        }
+
+        // Waits after the arrival, then finishes the banana. Runs once per Execute call, not per step.
+        void UpdateDelay(GameTime gameTime)
+        {
             if (m_currState == BananaState.Delay)
             {
                 m_myBanana.m_drawTexture = false;
